The wrapper can only limit its output by height. Callers that want at most one or two lines, such as list item texts, have to work out a box height that holds exactly that many lines, which depends on the font and on p_nVSpace. Without p_bDots there is no limit at all.

A caller should be able to set a maximum number of lines, p_nMaxLines, on the wrapper. Text beyond that limit is dropped. With p_bDots, the last allowed line ends in dots. p_size should report the shorter height. Zero keeps today's behaviour.

Today the only stopping rule in WrapText is the height test in CheckForDots. It runs only when p_bDots is set, and only at a point where the pending word does not fit on the current line. It calls CalcSizeOfText for nLineCounter + 1 lines and asks whether one more line of m_fCharHeight plus m_nVSpace would go past size.Height. If so, AddDots cuts the pending word so that the line plus "..." stays within the width, and bDotsWritten ends both loops. Without p_bDots, WrapText never stops early. It keeps emitting lines, and p_size grows with nLineCounter.

A list row that wants "at most two lines" therefore has to fake it through the box height. That couples the line count to the font's line height and to p_nVSpace, and callers cannot easily control either. A line limit is a property of the wrap itself, so it belongs here. I add a field and property, p_nMaxLines, next to p_nVSpace. It defaults to 0, and any value of zero or less means no limit. That keeps every existing caller on exactly today's path.

The limit test is a small private helper, CheckLineLimit(nLines). It is true when a limit is set and nLines >= m_nMaxLines. Its argument has the same meaning as the one passed to CheckForDots: the number of lines including the current one. The loop always passes nLineCounter + 1 for that.

For the dots case, I fold the limit into CheckForDots with an "or". That method already answers "may no further line follow?", and every call site already reacts to a true result correctly by cutting the word and writing dots. The height half of the condition and the CalcSizeOfText call stay as they are. With p_nMaxLines at 0 the result is identical.

For the case without dots, CheckForDots is never reached, because both call sites guard it with m_bDots. I considered calling it regardless, but its height half would then start truncating text for callers that never asked for truncation. Instead, each overflow point gets an "else if (!m_bDots && CheckLineLimit(nLineCounter + 1))" branch. Mid-text, that branch sets a new local flag, bLimitReached. bLineLongEnough is already true, so the character is not consumed. The inner loop ends, the outer loop appends the current line and counts it, and then stops on the flag. At the end of the text, the same branch replaces the "append '\n' and count another line" path. The final append of sbNextWord is then skipped when either bDotsWritten or bLimitReached is set. I use a separate flag rather than reusing bDotsWritten, because nothing is written in that case and the name would lie. Both loop conditions gain "&& !bLimitReached".

Explicit line breaks need their own handling. nLineCounter is raised for every '\n' in the text, and the line buffer simply carries that '\n'. CheckLineLength measures the buffer with MeasureString, which takes the widest line, so explicit breaks never cause an overflow check. If the limit were only tested at overflow points, "aa\nbb\ncc" with a limit of one would pass straight through. So at a '\n' I check CheckLineLimit(nLineCounter + 1) before counting the break. If it is true and visible text follows, the break would open a line past the limit. In that case I finish the current line from the pending word with its trailing whitespace trimmed. With p_bDots, AddDots receives it and keeps as much as fits beside the dots. Without dots, it is appended only if CheckLineLength accepts it. Then bLimitReached is set and the inner loop is left with break. The outer loop appends the line and counts it as usual.

Whether visible text follows is decided by trimming the rest of sText from the '\n' onward. A break followed only by whitespace cuts nothing off, and writing dots there would falsely signal truncation. Those trailing breaks keep today's behaviour, including being counted into the height. So a text that ends in a line break can report one blank line more than the limit. That matches how trailing breaks are counted today, and the visible lines still respect the limit. I prefer that over putting dots under text that is complete.

One example is "Stephansdom Prater" in a box where only "Stephansdom " fits, with height 100 and no dots. Today the first word is appended at 'P'. At the end, "Stephansdom Prater" fails CheckLineLength, so '\n' is appended and counted. The result is "Stephansdom \nPrater" with nLineCounter at 2, which is the two-line split the existing test expects. With p_nMaxLines = 1, the end-of-text overflow finds CheckLineLimit(1) true and sets bLimitReached. "Prater" is not appended. The result is "Stephansdom " as one line, and p_size has height Ceiling(1 * m_fCharHeight). With p_bDots also set, CheckForDots(1, size) now returns true through the limit, even though the height of 100 still has room. AddDots then appends as many letters of "Prater" as fit before "...". How many that is depends on the font widths.

A second example is "aa\nbb" with p_nMaxLines = 1 and dots. Today it yields "aa\nbb" and a count of 2. Under the new code, the '\n' is met while the current line is line 1, and "\nbb" trims to "bb", which is visible. AddDots receives an empty line and "aa", and returns "aa..." if that fits the width. The final count is 1.

There are a few edge cases. If the very first word is already too wide and the limit is 1 without dots, the mid-text branch stops with an empty line. This is the same empty first line the current code emits before an overlong word; it just stops there, so the result is "". With dots, AddDots truncates that word instead. A text that starts with '\n' and has a limit of 1 with dots yields "...", which is honest. Negative limits behave like 0 because the helper tests m_nMaxLines > 0. The height rule without dots is untouched: it still never stops the wrap. Empty text still returns early with m_size = size, before any of this runs.

Other comments have to follow. The WrapText summary must mention the limit and the explicit-break rule. The comment on nLineCounter must say that it also feeds the line limit. CheckForDots needs a line saying it also reports true when the limit is used up. CheckForDots still overwrites m_size on the way, and the final CalcSizeOfText still sets it from nLineCounter, so p_size reflects the shortened count.

A test should keep the existing assertion that "Stephansdom Prater" at the narrow width splits into 2 lines by default. With p_nMaxLines = 1 on the same input, it should split into exactly 1 line, and p_size.Height should equal the height reported with a limit of 1 on a single-line input. With p_bDots and a limit of 1, the result should end with "..." even though the box height is 100. A text with an explicit break, such as "aa\nbb" with limit 1 and no dots, should give "aa". "aa\n" should stay "aa\n" and not gain dots.

@@ -54,6 +54,18 @@
             set { m_nVSpace = value; }
         }
 
+        /// <summary>
+        /// Highest number of lines the wrap may produce. Zero or less means no limit, so only the
+        /// height decides. With p_bDots the last allowed line ends with dots when text is cut off;
+        /// without it the text simply stops after that line.
+        /// </summary>
+        private int m_nMaxLines = 0;
+        public int p_nMaxLines
+        {
+            get { return m_nMaxLines; }
+            set { m_nMaxLines = value; }
+        }
+
         public CWordWrap(Graphics g, Font font)
         {
             m_graphics = g;
@@ -72,7 +84,9 @@
         /// <summary>
         /// Breaks the text at whitespace into lines narrower than size.Width, joined with '\n'.
         /// With p_bDots set, it stops at the line that would overflow size.Height and ends that
-        /// line with dots. sText must not be null; empty text returns "" and keeps size as p_size.
+        /// line with dots. With p_nMaxLines set, it also stops after that many lines, with dots
+        /// only if p_bDots is set. At an explicit line break the limit only cuts when visible text
+        /// follows. sText must not be null; empty text returns "" and keeps size as p_size.
         /// </summary>
         public string WrapText(string sText, Size size)
         {
@@ -88,16 +102,19 @@
             StringBuilder sbTotalLines = new StringBuilder(sText.Length);
             StringBuilder sbNextWord = new StringBuilder();
 
-            // nLineCounter counts each emitted line plus each '\n' in the text. It feeds both the
-            // dots test and the final height.
+            // nLineCounter counts each emitted line plus each '\n' in the text. It feeds the dots
+            // test, the line limit and the final height.
             int nTxtIdx = 0;
             bool bEndReached = nTxtIdx >= sText.Length;
             int nLineCounter = 0;
             bool bDotsWritten = false;
+            // Set when p_nMaxLines ends the text without AddDots having been called for it.
+            bool bLimitReached = false;
 
 
             while (!bEndReached
-                && !bDotsWritten)
+                && !bDotsWritten
+                && !bLimitReached)
             {
                 // Set when the pending word does not fit. That ends the inner loop and leaves the
                 // word in sbNextWord for the next line.
@@ -116,11 +133,29 @@
                 }
                 while (!bEndReached
                     && !bLineLongEnough
-                    && !bDotsWritten)
+                    && !bDotsWritten
+                    && !bLimitReached)
                 {
                     //checks for return from text
                     if (sText[nTxtIdx] == '\n')
+                    {
+                        // A break that opens a line past the limit ends the text on the current
+                        // line, as long as visible text would follow it. The pending word is
+                        // finished first: with p_bDots it is cut to make room for the dots,
+                        // otherwise it is kept only if it fits.
+                        if (CheckLineLimit(nLineCounter + 1)
+                            && sText.Substring(nTxtIdx).Trim().Length > 0)
+                        {
+                            string sLastWord = sbNextWord.ToString().TrimEnd();
+                            if (m_bDots)
+                                AddDots(ref sbNextLine, sLastWord, size.Width);
+                            else if (CheckLineLength(sbNextLine.ToString() + sLastWord, size))
+                                sbNextLine.Append(sLastWord);
+                            bLimitReached = true;
+                            break;
+                        }
                         nLineCounter++;
+                    }
                         
                     //checks for whitespace char
                     if (Char.IsWhiteSpace(sText[nTxtIdx]))
@@ -141,6 +176,13 @@
                                 // ends the wrap.
                                 AddDots(ref sbNextLine, sbNextWord.ToString(), size.Width);
                                 bDotsWritten = true;
+                            }
+                            else if (!m_bDots
+                                && CheckLineLimit(nLineCounter + 1))
+                            {
+                                // Without dots the text ends with the current line and the
+                                // pending word is dropped.
+                                bLimitReached = true;
                             }
                         }
                         else
@@ -175,6 +217,12 @@
                                 AddDots(ref sbNextLine, sbNextWord.ToString(), size.Width);
                                 bDotsWritten = true;
                             }
+                            else if (!m_bDots
+                                && CheckLineLimit(nLineCounter + 1))
+                            {
+                                // No line is left for the overflowing last word, so it is dropped.
+                                bLimitReached = true;
+                            }
                             else
                             {
                                 // The overflowing last word goes onto a new line inside the same
@@ -183,7 +231,8 @@
                                 nLineCounter++;
                             }
 
-                        if (!bDotsWritten)
+                        if (!bDotsWritten
+                            && !bLimitReached)
                             sbNextLine.Append(sbNextWord);
                         
                         sbNextWord = new StringBuilder();
@@ -238,9 +287,21 @@
             this.CalcSizeOfText(nLines, size);
             // True when there is no room for one more line. For example, a line height of 14 with
             // 3 lines gives 42, and 42 + 2 + 14 = 58, which exceeds a box height of 50.
-            if (m_size.Height + m_nVSpace + m_fCharHeight > size.Height)
+            // It is also true when nLines already uses up p_nMaxLines, whatever the height.
+            if (m_size.Height + m_nVSpace + m_fCharHeight > size.Height
+                || CheckLineLimit(nLines))
                 bValid = true;
             return bValid;
+        }
+
+        /// <summary>
+        /// True when a line limit is set and nLines lines already reach it, so no further line may
+        /// follow.
+        /// </summary>
+        private bool CheckLineLimit(int nLines)
+        {
+            return m_nMaxLines > 0
+                && nLines >= m_nMaxLines;
         }
 
         private void AddDots(ref StringBuilder sNextLine, string sNextWord, int nWidth)
